RegisterDisk only recognises a glyph name when the font's own list or DeploymentTree knows the whole string. Every other name gets the fixed index 0x02B5, so variant names such as A.alt, names that spell out a code point such as uni0416, and names that carry an index such as glyph12 can all end up as the same unrelated glyph. These names should resolve to the glyph they describe whenever the font has it. Names that resolve today must keep their result, and names that still mean nothing must keep returning 0x02B5.

RegisterDisk turns a glyph name into a glyph index. It first searches SaveOptions with Array.IndexOf. If the name is not there, it sets the result to 0x02B5, which is 693 in decimal, and asks DeploymentTree.AllocateDockingPane for a character code. Only a non-zero code replaces the constant, through FormatServer and a cast to ushort. PageManager returns this result directly from a method of its own, so a wrong index probably ends up as a wrong glyph on the page.

The cause of the problem is that both lookups take the name as one opaque string. Glyph names often have structure: a suffix after a dot marks a variant, uni or u followed by hexadecimal digits gives a code point, and a prefix such as glyph, gid or g followed by decimal digits gives an index. None of that is examined here. When neither lookup knows the full string, the information in the name is lost and the caller receives 693 whatever the name says.

DeploymentTree may already understand some of these forms, and that still has to be checked. I therefore do not want to put the new rules in front of it. They belong in the branch where its result is 0, which is exactly where the constant survives today. With that order, a name found in SaveOptions keeps its position, and a name that DeploymentTree maps keeps its FormatServer result, including the way a negative result wraps through the ushort cast.

An alternative is to register more names in DeploymentTree itself. That suits a finite list of names, but it cannot cover arbitrary suffixes or the whole code point range without parsing. It also has no access to the font, whereas a variant should first be looked up in this font's SaveOptions, and a numbered name only makes sense against this font's glyphs. The resolution therefore belongs in this class, next to the provider it reads from.

The suffix comes first. ResolveNameParts cuts the name at the first dot and searches SaveOptions for the base name, then asks DeploymentTree about it. Using the base glyph loses the variant's styling but keeps the right character, which is far better than an unrelated glyph. The cut only happens when the dot is past position 0, because a name like .notdef starts with a dot and has no base. Such a name falls through to the remaining rules, matches none of them and keeps 0x02B5.

Take A.alt in a font where SaveOptions holds .notdef, space and A, in that order, and assume DeploymentTree returns 0 for the full name. Today Array.IndexOf gives -1, the character code is 0 and the method returns 693. With the new rules the base name is A, the second search finds it at position 2, and the method returns 2. If the font lists A.alt itself, the first search still finds that entry and the new branch is never entered.

Code point names follow the usual convention. A uni name must have exactly four hexadecimal digits, and a u name must have four to six. I accept upper-case digits only, so that an ordinary lower-case word starting with u is not mistaken for a number. Surrogate values from 0xD800 to 0xDFFF and anything above 0x10FFFF are rejected, since they are not characters. A uni name with eight digits describes a sequence of characters, which one index cannot express, so it stays unresolved.

For uni0416 the digits parse to 1046. Suppose FormatServer returns 85 for that code and the font has 200 metric entries. Today, if DeploymentTree returns 0 for the name, the result is 693. Under the new rules 85 passes the check against the metrics and is returned. For uniD800 the parsed value is a surrogate, so ReadCodePoint returns 0, no index prefix matches either, and the result remains 693.

A character the font lacks needs care. The present path casts whatever FormatServer returns, so a result of -1 becomes 65535. I leave that alone for names that DeploymentTree maps as a whole, because changing it would alter existing results. On the new path I can be stricter: a mapped index counts only if it is not 0 and the metrics have an entry for it. Otherwise the search goes on, and 0x02B5 is the final answer.

Numbered names are tried last. The digits are parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused, and a number too large for an int simply fails to parse. With 200 metric entries, glyph12 gives 12, while glyph900 is outside the range and gives 693 as before. An explicit index of 0, as in g0, is allowed, because there the name itself asks for glyph 0.

The range test already exists in EditVector, which reads FormatActivity only when the table is present and the index is inside the array. I move that condition into HasMetric and use it in both places, so that an index resolved from a code point or a number is always one for which EditVector can read an entry. The condition itself is the same, so EditVector returns what it returns today. FormatActivity probably has one entry per glyph; if it can be shorter, some valid indices would be refused and keep 0x02B5.

Two inputs must not start failing. A null or empty name that gets past the first search and DeploymentTree yields the constant today, so ResolveNameParts checks for both before it touches the string. The search for the base name reads CloseXmlFile again, and that is safe because the first Array.IndexOf call has already read SaveOptions from the same table by the time the fallback runs.

The constant 0x02B5 is now needed in more than one return path, so I give it the name UnresolvedGlyph and keep its value. Joined names such as f_i stay unresolved on purpose: they stand for several characters, and returning only the first would silently drop the rest. The header comment and a summary on RegisterDisk should state the lookup order, because that order is what protects existing results.

Tests should pin down the precedence first: a full name in SaveOptions wins over its base name, and a name known to DeploymentTree keeps its current index. After that come A.alt, uni0416 and glyph12 as positive cases. The negative cases that must still give 0x02B5 are .notdef when the font does not list it, a lower-case uni name, a surrogate, and an index equal to the number of metric entries. The first index past the end is the most useful boundary, since index 199 of 200 must resolve and index 200 must not.

@@ -4,7 +4,8 @@
  * lookup from normalised installed family names to their real names, then adds fixed entries.
  * GenerateLine must run before ToggleImage, ExtractReference, EditVector or RegisterDisk, since
  * nameInitialized is only set there. When the entry 0x0092266A is found as an XmlFileType, its
- * bytes are returned and the metric setup is skipped.
+ * bytes are returned and the metric setup is skipped. RegisterDisk looks a glyph name up as a
+ * whole first, and only then resolves it from its parts: suffix, code point or glyph index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// The installed font family names by lookup key
         /// </summary>
         private static Dictionary<string, string> rootQuery;
+
+        /// <summary>
+        /// The glyph index returned for a name that cannot be resolved
+        /// </summary>
+        private const int UnresolvedGlyph = 0x02B5;
+
+        /// <summary>
+        /// The prefixes of glyph names that carry a decimal glyph index
+        /// </summary>
+        private static readonly string[] IndexPrefixes = { "glyph", "gid", "g" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionEventArgs"/> class.
@@ -222,6 +233,67 @@
             this.LoadClient();
         }
 
+        /// <summary>
+        /// Checks whether the metrics are present and hold an entry for the glyph index
+        /// </summary>
+        private static bool HasMetric(StubHelper metrics, int index)
+        {
+            return metrics != null && index >= 0x00 && index < metrics.FormatActivity.Length;
+        }
+
+        /// <summary>
+        /// Reads the code point from a uniXXXX or uXXXX to uXXXXXX glyph name, or returns 0
+        /// </summary>
+        private static int ReadCodePoint(string name)
+        {
+            string digits;
+            if (name.Length == 0x07 && name.StartsWith("uni", StringComparison.Ordinal))
+            {
+                digits = name.Substring(0x03);
+            }
+            else if (name.Length >= 0x05 && name.Length <= 0x07 && name[0x00] == 'u')
+            {
+                digits = name.Substring(0x01);
+            }
+            else
+            {
+                return 0x00;
+            }
+
+            foreach (char digit in digits)
+            {
+                // Only upper-case digits count, so that ordinary words are not read as numbers.
+                if (!((digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F')))
+                {
+                    return 0x00;
+                }
+            }
+
+            int codePoint = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Surrogates and values above 0x10FFFF are not characters.
+            bool surrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            return (surrogate || codePoint > 0x10FFFF) ? 0x00 : codePoint;
+        }
+
+        /// <summary>
+        /// Reads the glyph index from a name such as glyph12, gid12 or g12, or returns -1
+        /// </summary>
+        private static int ReadGlyphIndex(string name)
+        {
+            foreach (string prefix in IndexPrefixes)
+            {
+                int index;
+                // NumberStyles.None accepts plain decimal digits only.
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return index;
+                }
+            }
+
+            return -0x01;
+        }
+
         protected override Client RebuildStore(int activeUri, double firstNames, StreamService sessionToken)
         {
             MemoryManager image = new MemoryManager(this);
@@ -243,7 +315,7 @@
             int image = -0x01;
             StubHelper images = this.nameInitialized.ExitMemory;
             // Returns -1 when the table is absent or the index is outside the array.
-            if (images != null && activeUri >= 0x00 && activeUri < images.FormatActivity.Length)
+            if (HasMetric(images, activeUri))
             {
                 image = images.FormatActivity[activeUri];
             }
@@ -251,6 +323,59 @@
             return image;
         }
 
+        /// <summary>
+        /// Resolves a glyph name from its parts when the name as a whole is unknown
+        /// </summary>
+        private int ResolveNameParts(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return UnresolvedGlyph;
+            }
+
+            int codePoint = 0x00;
+            // A variant such as A.alt falls back to its base glyph. A leading dot, as in .notdef,
+            // does not start a suffix.
+            int dot = name.IndexOf('.');
+            if (dot > 0x00)
+            {
+                name = name.Substring(0x00, dot);
+                int listed = Array.IndexOf(this.nameInitialized.CloseXmlFile.SaveOptions, name);
+                if (listed != -0x01)
+                {
+                    return listed;
+                }
+
+                codePoint = DeploymentTree.AllocateDockingPane(name);
+            }
+
+            if (codePoint == 0x00)
+            {
+                codePoint = ReadCodePoint(name);
+            }
+
+            StubHelper metrics = this.nameInitialized.ExitMemory;
+            if (codePoint != 0x00)
+            {
+                // Index 0 and indices without metrics mean that the font lacks the character.
+                int mapped = (ushort)FormatServer(codePoint);
+                if (mapped != 0x00 && HasMetric(metrics, mapped))
+                {
+                    return mapped;
+                }
+            }
+
+            int glyphIndex = ReadGlyphIndex(name);
+            return HasMetric(metrics, glyphIndex) ? glyphIndex : UnresolvedGlyph;
+        }
+
+        /// <summary>
+        /// Gets the glyph index for a glyph name
+        /// </summary>
+        /// <param name="activeUri">The glyph name</param>
+        /// <returns>
+        /// Returns the glyph index, UnresolvedGlyph for an unknown name, or -1 without a name table
+        /// </returns>
         internal override int RegisterDisk(string activeUri)
         {
             // Return character index
@@ -263,8 +388,6 @@
                 image = Array.IndexOf(this.nameInitialized.CloseXmlFile.SaveOptions, activeUri);
                 if (image == -0x01)
                 {
-                    // The constant 0x02B5 is kept only when DeploymentTree also returns 0.
-                    image = 0x02B5;
                     int figure = DeploymentTree.AllocateDockingPane(activeUri);
                     if (figure != 0x00)
                     {
@@ -272,6 +395,11 @@
                         // for example, -1 becomes 65535.
                         image = (ushort)FormatServer(figure);
                     }
+                    else
+                    {
+                        // Neither source knows the whole name, so its parts are tried last.
+                        image = this.ResolveNameParts(activeUri);
+                    }
                 }
             }
 
